Story authors can trigger particle effects on environment layers by name, but the effects always fire the moment the name is handled, so a burst cannot be timed to land a beat after a line. Let a layer name carry a delay in seconds, written as `goldrain$DELAY1.5`, also alongside `$NPCFADEIN`. The decimal separator is a point on every device, and delays over ten seconds count as ten. Effects still waiting when the reward scene starts to load must not fire. Names without a delay, or with no readable number after the marker, behave as they do today.

ShowEnvironmentLayers takes a layer name and acts on it straight away. It decides whether to match by substring, strips "$NPCFADEIN" from the name in that case, and goes on to the search in the same call. Nothing between receiving the name and searching for it can hold an effect back, so whoever writes the story has no way to let a line of text settle before the sparkle arrives.

The method already has a convention for extra instructions, though: a word that starts with a dollar sign inside the name itself. "$NPCFADEIN" is removed before matching because it is an instruction and no part of the layer's name. A delay fits that convention well. It keeps the single string parameter, so every existing call to ShowEnvironmentLayers compiles and means what it means now, and the timing sits in the text next to the effect it belongs to.

The alternative would be a second parameter for the delay. That would only move the problem, because the code that calls this method would then need its own way to read a number out of the story. I also decide against one fixed delay for all layers, since the point is to time each effect against its own line. A marker in the name costs the least and gives the most control.

The order of the two markers matters. I take the delay out first, before the test for "importanttitle" and before the "$NPCFADEIN" replacement. Whatever follows then sees a name that looks exactly like one written without a delay, and the two markers can stand in either order. The substring decision itself does not change.

Take "goldrain$DELAY1.5" as an example. Under the present lines the marker means nothing, so the whole string is the name being searched for, and unless a layer really carries that text the method ends in the notice "-goldrain$DELAY1.5sparkles". With the change the marker is found at position 8, the digits and the point after it read as 1.5, and the name becomes "goldrain". The search for "goldrain" then runs one and a half seconds later.

A second example combines both markers: "importanttitle$NPCFADEIN$DELAY2". Today the replacement leaves "importanttitle$DELAY2", and that is the text looked for as a substring. With the change the delay of 2 comes out first, "importanttitle$NPCFADEIN" is left, the existing branch turns on substring matching and reduces it to "importanttitle", and the search waits two seconds. A plain "goldrain" has no marker, yields a delay of 0 and is searched for within the same call, just as it is now.

To run the search later I need it as a step of its own, so the loop and the not-found notice move into a method that receives the finished name and the matching mode. The immediate path calls it directly and the delayed path calls it from a coroutine. The loop body itself stays as it is, including the rule in its comment that index 0 is never checked and that every matching layer is triggered.

I let the search happen after the wait, not before it. If I collected the matching layers first and held on to them, a delayed effect could end up touching objects that were replaced in the meantime. Searching late means the effect goes to whatever layers exist at that moment. The consequence is that a misspelled name with a delay is reported only once the delay has passed, which seems acceptable for a notice.

The wait opens a new situation that cannot arise today: the chapter can end while an effect is pending. LoadRewardScene sets isEnvironmentChanging and then closes the story's progress, and a burst during that stretch would be out of place. I therefore keep a counter that LoadRewardScene raises at that point. Each waiting effect remembers the counter's value from when it started and gives up if the value differs afterwards. I prefer this to keeping a list of coroutines, which would need tidying each time one finishes, and to stopping all coroutines, which would also hit ones that have nothing to do with layers.

Reading the number needs some care. I collect only digits and points after the marker and parse them with the invariant culture, because a device set to a language that uses a decimal comma could otherwise reject "1.5" or read it as something else. Anything after the number stays in the name, which is what lets a following "$NPCFADEIN" survive. This also means a minus sign never becomes part of a number, so "$DELAY-2" is simply unreadable.

When the number is unreadable, as in "$DELAY" alone or "$DELAY1.2.3", I leave the name untouched and use no delay. That keeps such a name on the path it takes today, and if no layer matches, the notice shows the text as the author wrote it, which is the most useful hint for finding the slip. Silently playing the effect at once would hide the mistake. Only the first marker is handled, so a name with two of them keeps the second, which is then searched for as part of the name. "$DELAY0" is valid and plays immediately under the clean name.

I cap the delay at ten seconds. A missing decimal point can turn 1.5 into 15, and an effect that arrives long after its line is harder to trace than one that is a little off. The wait uses WaitForSeconds, so it follows the game's time scale: if the game is paused by setting the scale to zero, the effect waits with it.

Two things still have to be checked in the rest of the program. One is that the layer name probably reaches this method with its capitals and its point intact, as the existing "$NPCFADEIN" marker suggests for the capitals. The other is whether a switch of environment in the middle of a chapter should drop waiting effects too; the cancelling step is a separate method, so that code could call it. An existing layer whose own name contains "$DELAY" and a number would no longer be found by that name, but that is improbable.

Tests should pin down the reading of the name first: "goldrain$DELAY1.5" gives "goldrain" and 1.5, "goldrain$DELAY99" gives 10, "goldrain$DELAY" and "goldrain$DELAY-2" come back unchanged with 0, and the results hold under a culture with a decimal comma. A play mode test should then show that a delayed layer is quiet before its time and fires after it, that an undelayed one still fires within the call, and that raising the counter during the wait keeps the effect from firing at all.

@@ -1,11 +1,14 @@
 /*
  * Handles the end of a story chapter and a few scene helpers. LoadRewardScene marks the chapter
  * finished, saves progress and copies the ink stat values into SceneRewardManager's static fields.
- * The helpers look up the active chat view, trigger particle effects on environment layers, check
+ * The helpers look up the active chat view, trigger particle effects on environment layers, at
+ * once or after a delay written into the layer name, check
  * the active story's visual-effect flags and count download retries. All of them read the
  * account's active story through Account.Current.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,18 @@
 
 public partial class SceneStoryManager : MonoBehaviour
 {
+    // Marker that can stand in a layer name, followed by seconds: "goldrain$DELAY1.5" triggers
+    // "goldrain" one and a half seconds later. The decimal separator is always a point.
+    const string LayerDelayMarker = "$DELAY";
+
+    // Longer delays are cut to this, so a slip in a story text cannot hold an effect back for
+    // minutes.
+    const float MaxLayerDelaySeconds = 10f;
+
+    // Raised to drop the layer effects that are still waiting. Each waiting effect compares it
+    // with the value it saw when its delay began.
+    int layerEffectRound = 0;
+
     public void LoadRewardScene()
     {
         anyChapterCompleted = true;
@@ -26,6 +41,8 @@
         Account.Current.ApplyStoryProgress(chapterKey, 0);
 
         isEnvironmentChanging = true;
+        // The chapter is over, so effects still waiting for their delay must not fire any more.
+        CancelDelayedLayerEffects();
         Account.Current.GetActiveStory2(-1).Data.CompletionRatio = 1f;
         Account.Current.ActiveSlot = -1;
         SceneRewardManager.storyHeader = storyHeader;
@@ -79,7 +96,8 @@
 
     void ShowEnvironmentLayers(string layerName)
     {
-        bool layerFound = false;
+        // The delay marker comes out first, so that everything below sees only the rest of the name.
+        float delaySeconds = ExtractLayerDelay(ref layerName);
         bool matchBySubstring = false;
         // A name containing "importanttitle" switches to substring matching, with "$NPCFADEIN"
         // removed from it first.
@@ -88,6 +106,40 @@
             matchBySubstring = true;
             layerName = layerName.Replace("$NPCFADEIN", "");
         }
+
+        if (delaySeconds > 0f)
+        {
+            StartCoroutine(TriggerLayersAfterDelay(layerName, matchBySubstring, delaySeconds));
+        }
+        else
+        {
+            TriggerLayers(layerName, matchBySubstring);
+        }
+    }
+
+    IEnumerator TriggerLayersAfterDelay(string layerName, bool matchBySubstring, float delaySeconds)
+    {
+        int startedInRound = layerEffectRound;
+        yield return new WaitForSeconds(delaySeconds);
+
+        if (startedInRound != layerEffectRound)
+        {
+            yield break;
+        }
+
+        // The layers are looked up only now, so the effect reaches the ones that exist at this
+        // moment.
+        TriggerLayers(layerName, matchBySubstring);
+    }
+
+    void CancelDelayedLayerEffects()
+    {
+        layerEffectRound++;
+    }
+
+    void TriggerLayers(string layerName, bool matchBySubstring)
+    {
+        bool layerFound = false;
 
         // The loop starts at 1, so index 0 is never checked. Every matching layer is triggered,
         // not just the first.
@@ -117,6 +169,36 @@
         }
     }
 
+    // Takes the first delay marker and its number out of the name and returns the seconds, at most
+    // MaxLayerDelaySeconds. Without a marker, or without a readable number after it, the name stays
+    // as written and the result is 0.
+    float ExtractLayerDelay(ref string layerName)
+    {
+        int markerStart = layerName.IndexOf(LayerDelayMarker, StringComparison.Ordinal);
+        if (markerStart < 0)
+        {
+            return 0f;
+        }
+
+        // Only digits and points belong to the number. Whatever follows stays in the name.
+        int numberStart = markerStart + LayerDelayMarker.Length;
+        int numberEnd = numberStart;
+        while (numberEnd < layerName.Length && (char.IsDigit(layerName[numberEnd]) || layerName[numberEnd] == '.'))
+        {
+            numberEnd++;
+        }
+
+        string number = layerName.Substring(numberStart, numberEnd - numberStart);
+        float delaySeconds;
+        if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delaySeconds))
+        {
+            return 0f;
+        }
+
+        layerName = layerName.Remove(markerStart, numberEnd - markerStart);
+        return Mathf.Min(delaySeconds, MaxLayerDelaySeconds);
+    }
+
     bool HasStoryFlag(string flagName)
     {
         for (int i = 0; i < Account.Current.GetActiveStory2(-1).Data.VisualEffects.Count; i++)
